Animation events that show, hide or toggle objects by name search too rigidly. A matching object under a child whose own name does not match is never reached, and a short name such as "Fx" always catches "FxTrail" as well. Animators need to choose the search per event, without renaming rigs or adding events. Let the event's integer parameter decide: 1 searches every descendant, 2 requires the whole name to match, 3 does both. At 0 everything must behave as today. Events that already carry a nonzero integer, which the handlers ignore today, will start to follow it.

The six public handlers each pass a container, the event's string, a state and a target type to SetActiveRecursively. That method looks at each child of the container and tests child.name.Contains(s). If the test passes, it switches the child and calls itself on that child. If the test fails, nothing more happens for that branch. The comment above the recursive call says as much: a matching grandchild under a non-matching child is never reached.

That gives two separate limits. The first is reach. On a rig, effects tend to hang under bones or grouping objects whose names have nothing to do with the effect, so an event started at the top cannot find them. The event's object parameter can move the starting point, but then each branch needs its own event. The second is precision. The substring test is useful for switching a family of objects together, but there is no way to say that only "Fx" is meant when "FxTrail" sits beside it.

Take a container with three children, "Body", "Fx" and "FxGlow", where "Body" holds a child called "FxTrail". An ActiveOff event with the string "Fx" today switches off "Fx" and "FxGlow". "Body" does not contain "Fx", so the search stops there and "FxTrail" stays as it was. With the integer at 1, the same event also passes through "Body", leaves "Body" itself alone and switches off "FxTrail". With 2, only "Fx" is switched off, because "FxGlow" is no longer equal to the string. With 3, "Body" is searched as well but "FxTrail" does not match, so in this hierarchy the result equals that of 2. It would differ if "Body" held an object named exactly "Fx".

I cannot simply widen the search for everyone. Existing clips may rely on the narrow one, even by accident: a matching name deep under an unrelated object is left alone today, and a wider default would start hiding it. The same goes for the substring test. So both have to be opt-in, and the choice has to live in the event, because two events on the same object may want different searches. A serialized field on the component would force one answer on all of them.

The event already carries an integer parameter, and none of the six handlers reads it. It defaults to 0, which makes it a natural place for the choice. The alternative of adding handlers such as a deep variant of each existing one would turn six entry points into twelve, and into twenty-four once whole-name matching joins in. Encoding the options in the string is worse, since any marker character I pick could already be part of an object's name.

The two options are independent, so I treat the integer as bits: 1 for all descendants, 2 for the whole name, and 3 as their sum. Only those two bits are tested. A value of 4 therefore behaves like 0, and -1 has both bits set and behaves like 3. These numbers end up saved in animation clips, so they must keep their meaning once they are used, and the enum's comment should say so.

There is one compatibility point I have to accept openly. An existing event with a leftover nonzero integer is harmless today because the handlers ignore it, but it will now select a search. I expect that to be rare, as there has been no reason to fill the field in, yet clips that use these handlers should still be checked for it. Every event with the integer at 0 takes the same name test and the same descent as before.

Since every handler now needs the integer as well, I want the event unpacked in one place. A private ApplyEvent takes the event, the state and the target type and starts the search, so each handler is left with only what distinguishes it. The public names and signatures stay exactly as they are, which matters because animation events find their handler by name. The mode then travels through SetActiveRecursively unchanged at every level, so a deep search does not fall back to the narrow one after the first step.

In the recursion itself, the matching branch keeps its order: the child is switched first, then its own children are searched. The non-matching branch is new and only descends, and only when the bit for all descendants is set. Each transform is still visited at most once, because a child goes down one branch or the other. That matters for the toggles, where a second visit would undo the first. The name test moves into a small NameMatches helper, where the whole-name case is a plain equality and so stays case-sensitive like the substring case.

A few consequences deserve care from whoever authors events. Switching a deep object on does not activate a non-matching parent above it, so it stays hidden if that parent is inactive. Whole-name matching will not find an instantiated copy whose name still ends in "(Clone)". And with 2 alone the descent still runs only through children whose names are equal to the string, so reaching a deeper object needs 3. A wide renderer search can also meet matching names on objects that have no renderer, and the switching code probably fails on those, so names for such events should be picked with that in mind.

A test should build the small hierarchy above and fire ActiveOff with 0, 1, 2 and 3, checking every object's activeSelf each time, including that "Body" never changes. A second case should put an exact "Fx" under "Body" to separate 2 from 3. A toggle with 1 over nested matching objects should show that each one flips exactly once. The case with 0 is the most important, since it protects every clip that already exists.

@@ -2,7 +2,9 @@
  * Animation event handlers that show, hide or toggle child objects, or their renderers, whose
  * names contain the event's string parameter. The object parameter may name a Transform or
  * GameObject to search under. Without one, the search starts from this object's transform. The
- * search descends only through matching children.
+ * search descends only through matching children, unless the event's integer parameter says
+ * otherwise: 1 searches every descendant, 2 requires the whole name to match, and 3 does both.
+ * At 0, the default, neither applies.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 		Toggle,
 		On,
 		Off
+	}
+	
+	/// <summary>
+	/// How the event's integer parameter adjusts the search. The values are bits that can be added
+	/// together. They are saved in animation clips, so they must not be renumbered.
+	/// </summary>
+	[System.Flags]
+	private enum SearchMode {
+		Default = 0,
+		AllDescendants = 1,
+		WholeName = 2
 	}
 	
 	private enum ToggleType {
@@ -23,23 +36,32 @@
 	/// names the handler to call.
 	/// </summary>
 	public void ActiveToggle(AnimationEvent e) {
-		SetActiveRecursively(GetContainer(e), e.stringParameter, ActiveState.Toggle, ToggleType.GameObject);
+		ApplyEvent(e, ActiveState.Toggle, ToggleType.GameObject);
 	}
 	public void ActiveOn(AnimationEvent e) {
-		SetActiveRecursively(GetContainer(e), e.stringParameter, ActiveState.On, ToggleType.GameObject);
+		ApplyEvent(e, ActiveState.On, ToggleType.GameObject);
 	}
 	public void ActiveOff(AnimationEvent e) {
-		SetActiveRecursively(GetContainer(e), e.stringParameter, ActiveState.Off, ToggleType.GameObject);
+		ApplyEvent(e, ActiveState.Off, ToggleType.GameObject);
 	}
 	
 	public void RendererToggle(AnimationEvent e) {
-		SetActiveRecursively(GetContainer(e), e.stringParameter, ActiveState.Toggle, ToggleType.Renderer);
+		ApplyEvent(e, ActiveState.Toggle, ToggleType.Renderer);
 	}
 	public void RendererOn(AnimationEvent e) {
-		SetActiveRecursively(GetContainer(e), e.stringParameter, ActiveState.On, ToggleType.Renderer);
+		ApplyEvent(e, ActiveState.On, ToggleType.Renderer);
 	}
 	public void RendererOff(AnimationEvent e) {
-		SetActiveRecursively(GetContainer(e), e.stringParameter, ActiveState.Off, ToggleType.Renderer);
+		ApplyEvent(e, ActiveState.Off, ToggleType.Renderer);
+	}
+	
+	/// <summary>
+	/// Reads the container, the name and the search mode from the event and starts the search.
+	/// Bits of the integer parameter that SearchMode does not define have no effect.
+	/// </summary>
+	private void ApplyEvent(AnimationEvent e, ActiveState state, ToggleType type) {
+		SearchMode mode = (SearchMode)e.intParameter;
+		SetActiveRecursively(GetContainer(e), e.stringParameter, state, type, mode);
 	}
 	
 	/// <summary>
@@ -60,15 +82,27 @@
 	}
 	
 	/// <summary>
-	/// An empty string or a missing container does nothing. The name test is a case-sensitive
-	/// substring match, so "Fx" also matches "FxTrail".
+	/// The name test is case-sensitive. It is a substring match, so "Fx" also matches "FxTrail",
+	/// unless the mode asks for the whole name.
 	/// </summary>
-	private void SetActiveRecursively(Transform container, string s, ActiveState state, ToggleType type) {
+	private bool NameMatches(string childName, string s, SearchMode mode) {
+		if ((mode & SearchMode.WholeName) != 0) {
+			return childName == s;
+		}
+		
+		return childName.Contains(s);
+	}
+	
+	/// <summary>
+	/// An empty string or a missing container does nothing. Matching children are always searched
+	/// further, other children only when the mode covers all descendants.
+	/// </summary>
+	private void SetActiveRecursively(Transform container, string s, ActiveState state, ToggleType type, SearchMode mode) {
 		if (!string.IsNullOrEmpty(s) && container != null) {				
 			for (int i = 0; i < container.childCount; i++) {
 				Transform child = container.GetChild(i);
 				
-				if (child.name.Contains(s)) {
+				if (NameMatches(child.name, s, mode)) {
 					if (type == ToggleType.GameObject) {
 						if (state == ActiveState.On) {
 							child.gameObject.SetActive(true);
@@ -94,9 +128,12 @@
 						}
 					}
 					
-					// Only matching children are searched further. A matching grandchild under a
-					// non-matching child is never reached.
-					SetActiveRecursively(child, s, state, type);
+					SetActiveRecursively(child, s, state, type, mode);
+				}
+				else if ((mode & SearchMode.AllDescendants) != 0) {
+					// The child itself is left alone. Without this mode, a matching grandchild
+					// under a non-matching child is never reached.
+					SetActiveRecursively(child, s, state, type, mode);
 				}
 			}
 		}
